Events sent before the Amazon analytics manager has been created are lost. Ordinary events are skipped silently, and a payment fails with an exception that only reaches the log. Early start-up activity, including purchases, therefore never gets into the reports.

Such events should be kept in memory and recorded, oldest first, as soon as another event is sent while the manager is available. Keep at most 100. When that is exceeded, give up the oldest ordinary event first, and a payment only if nothing else is waiting. Events sent while the manager is available should still be recorded immediately.

The end of SendEventInner has two ways of recording, and both lose data when the analytics manager is not there yet. A payment goes straight to AmazonMobileAnalytics.Instance.AnalyticsManager.RecordEvent with no check, so a missing manager means a null dereference, which the comment there says SendEvent catches and logs. Any other event passes through a null test on Instance and on AnalyticsManager, and if either is null it is quietly skipped. In neither case does anything remember the event.

That matters because by this point the event is already complete. The payment has its store, transaction id and currency filled in, and the header says that device, attribution, social, config and player context is appended before recording. Only the destination is missing, and probably only for a short while at start-up. Throwing away a finished event because its receiver is a little late is a poor trade, above all for a purchase, which will not happen again just to be counted.

So I want the platform to hold finished events and hand them over later. The natural thing to hold is the CustomEvent itself and not the incoming AnalyticEvent. If I kept the AnalyticEvent and rebuilt it later, the player context would describe the moment of delivery, not the moment the event happened. MonetizationEvent is already assigned to a CustomEvent variable and cast back here, so one list of CustomEvent covers both kinds, and both recording paths can collapse into a single call after the payment fields are set.

The alternative the code itself suggests is to copy the null test from the ordinary branch into the payment branch. That would stop the exception, but it would turn a logged loss into a silent one. Another route is to have the manager announce when it is ready, which would need work outside this class. Delivering held events together with the next event that finds the manager needs nothing from elsewhere. Its cost is that held events stay put if no further event is ever sent; a game that reports regularly will rarely hit that.

The rule I settle on is that every event first joins the end of the list. If Instance or its AnalyticsManager is null, the method trims the list if needed and returns. Otherwise it empties the list from the front. In the usual case the list holds just the new event, which is recorded at once, as today. After a late start the older ones go first, so the order in which things happened is preserved without a separate path for the backlog.

Take three events: an ordinary one, then a payment, both while AnalyticsManager is null, then another ordinary one once it exists. Under the present lines the first is skipped, the second throws, and only the third reaches RecordEvent. Under the new lines the first two wait, the list holds three entries when the third arrives, and RecordEvent receives all three in the order they were sent. The payment no longer raises an exception on the way.

The list needs a bound, since on a device where the manager never appears it would otherwise grow for the whole run. I cap it at 100. What to drop is a real choice: purely oldest first could discard a purchase to keep a minor interface event. So I look for the first entry that is not a MonetizationEvent and remove that, falling back to the first entry only when everything waiting is a payment. With a payment at the front and 99 ordinary events behind it, one more ordinary event makes 101; the entry at index 1 goes, the payment stays at index 0, and the count is 100 again.

Failures during delivery need care. I take each event off the list before passing it to RecordEvent, so one that throws is lost once, as a failing event is today, and cannot block everything behind it on every later call. The exception still leaves the method, and whatever was behind the failing event, including the newest, waits for the next send. Nothing is written to disk, so events still held when the game closes are gone.

Two things outside this class remain to be checked. RecordEvent now gets payments through a CustomEvent reference, so it has to treat them by their runtime type; I expect it does. It may also stamp the time when it is called, in which case a held event carries a slightly late time, though its player context still dates from when it was built. The rest of the program constructs this platform with no arguments, and that stays valid because the constructor is unchanged.

Tests should pin down the three-event sequence with its order, the immediate recording of a single event when the manager exists, and the trim at 101 entries with a payment in front. I would add the case of 100 payments followed by an ordinary event, where the newcomer itself is the one dropped, and the case where one held event throws and the next send delivers the remainder.

@@ -3,12 +3,15 @@
  * other event becomes a named CustomEvent. Int64 and Double parameters become metrics and all
  * others become string attributes. Device, attribution, social, config and player context is then
  * appended, and the event is recorded through AmazonMobileAnalytics.Instance.AnalyticsManager.
+ * Events sent before that manager exists are held in memory and recorded, oldest first, with the
+ * next event that finds it.
  * Keys and names are cut to 50 characters and values to 200, and an empty value is sent as
  * "Empty".
  */
 namespace ParkingMania2.GameAnalytics
 {
 	using System;
+	using System.Collections.Generic;
 	using Amazon.MobileAnalytics.MobileAnalyticsManager;
 	using ParkingMania2.Economy;
 	using ParkingMania2.Economy.Config;
@@ -18,6 +21,16 @@
 
 	public class AmazonAnalyticsPlatform : AbstractAnalyticsPlatform
 	{
+		/// <summary>
+		/// The most events that are held while the analytics manager does not exist.
+		/// </summary>
+		private const int HeldEventsLimit = 100;
+
+		/// <summary>
+		/// Finished events that wait for the analytics manager, oldest first.
+		/// </summary>
+		private readonly List<CustomEvent> heldEvents = new List<CustomEvent>();
+
 		public AmazonAnalyticsPlatform()
 		{
 			
@@ -147,15 +160,9 @@
 				mEvent.Store = pEvent.Store;
 				mEvent.TransactionId = pEvent.TransactionId;
 				mEvent.Currency = pEvent.Currency;
-				// This branch does not check the manager for null. If it is missing, the exception
-				// is caught and logged by SendEvent.
-				AmazonMobileAnalytics.Instance.AnalyticsManager.RecordEvent(mEvent);
-			}
-			else if (AmazonMobileAnalytics.Instance != null && AmazonMobileAnalytics.Instance.AnalyticsManager != null)
-			{
-				// Custom events are skipped when the analytics manager has not been created.
-				AmazonMobileAnalytics.Instance.AnalyticsManager.RecordEvent(customEvent);
-			}
+			}
+
+			RecordOrHold(customEvent);
 		}
 
 		/// <summary>
@@ -166,5 +173,43 @@
 			var processedValue = base.ProcessValue(value);
 			return !string.IsNullOrEmpty(processedValue) ? processedValue : "Empty";
 		}
+
+		/// <summary>
+		/// Records the event, after any held ones, when the analytics manager exists. Otherwise
+		/// the event is held for a later call.
+		/// </summary>
+		private void RecordOrHold(CustomEvent customEvent)
+		{
+			heldEvents.Add(customEvent);
+
+			if (AmazonMobileAnalytics.Instance == null || AmazonMobileAnalytics.Instance.AnalyticsManager == null)
+			{
+				if (heldEvents.Count > HeldEventsLimit)
+				{
+					DropHeldEvent();
+				}
+
+				return;
+			}
+
+			while (heldEvents.Count > 0)
+			{
+				// The event leaves the list first, so one that fails to record is not tried again
+				// and does not block the events behind it.
+				var nextEvent = heldEvents[0];
+				heldEvents.RemoveAt(0);
+				AmazonMobileAnalytics.Instance.AnalyticsManager.RecordEvent(nextEvent);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest held event that is not a payment. A payment is dropped only when
+		/// nothing else is held.
+		/// </summary>
+		private void DropHeldEvent()
+		{
+			var index = heldEvents.FindIndex(heldEvent => !(heldEvent is MonetizationEvent));
+			heldEvents.RemoveAt(index >= 0 ? index : 0);
+		}
 	}
 }
